Lighting a letter target gives the player no word on how the row is going. The jumbotron stays silent about this row until every target is lit, then announces that the right dock is lit.

Each newly lit target short of the last should put the word's progress on the jumbotron: letters already lit in their places, a hyphen for each one still missing. The final target should keep its present announcement and rewards, and after a reset the progress should start empty again. That way players can see which targets to aim for next.

TargetLit receives the bumper that was just lit and ignores it. It raises numLit, compares it with bumpers.Count, and only when the two are equal does it light the right capture, play the cymbal, send "Right Dock Is Lit!" to the jumbotron and enable kickback. For every earlier target the method does nothing beyond counting. The set therefore knows how many targets are lit but not which ones, and it tells the player neither.

The set already holds what is needed to say more. Its letters string is documented as one character per target in creation order, and the argument to TargetLit identifies the target. What is missing is a memory of which bumpers have been reported. I keep that as a list of lit bumpers beside numLit, and build the text by walking bumpers in order, taking the letter at the same index when the bumper is in the list and a hyphen otherwise.

I considered deriving progress from the lights, since Reset already walks them. That would need some way to ask a TexturedLight whether it is lit, and I would have to check whether it offers one. The bumper argument is already there, so recording it keeps the change inside the set. A bare count such as "2 of 6" would need no new state, but it would not help a player choose a shot, because the missing positions are the useful part. I use a plain List and not a hashed collection because the row is tiny: the game builds six targets over four AddBumpers calls, so a linear Contains costs next to nothing.

Take a set built with "STAR" and four targets, where the third target is lit first. Today numLit goes from 0 to 1, the comparison with 4 fails and nothing is shown. With the new branch the jumbotron gets "--A-". If the first target follows, numLit becomes 2 and the text is "S-A-". On the fourth distinct target numLit equals 4, so the first branch runs as it does now and "Right Dock Is Lit!" is the only text this method sends.

The progress branch is conditioned on numLit being less than bumpers.Count, not on a plain else. If TargetLit were ever called again after completion, numLit would pass the count; today that is silent, and it should stay silent. Repeated letters need care as well. A word with the same letter twice must not fill both places from one hit, which is why I match by bumper and not by character. Sizing the text by bumpers.Count and not letters.Length means a set given more letters than targets shows only positions that can really be lit.

Reset has to forget the lit bumpers together with the count. If it cleared only numLit, the first hit of the next round would show letters from the previous one while their lights were already out. I clear the list right beside the count, and I mention it in the summary there and in the header comment, since both describe what Reset clears.

The text goes through the same ExplodeText call with the same 0.5f argument as the completion message, so it should look consistent. The progress text has one character per target, so for the game's six it is much shorter than the announcement and width should not be a concern. Two things still have to be checked: that the jumbotron font contains a hyphen, which is very likely, and that a progress message arriving while another text is showing behaves acceptably. The index match also relies on bumpers being filled in the creation order that the letters comment describes, which is probably so.

A test should light targets out of order and check the text after each one, include a word with a repeated letter, and confirm that the last target yields only the dock announcement. It should then call Reset, light one target, and expect a single letter among hyphens. The public methods keep their signatures, so the way the game constructs, resets, updates and draws the set needs no change.

@@ -3,7 +3,8 @@
  * lights the right dock. TargetTriggerBumperSet builds the targets and lights in AddBumpers and
  * links each target to its light. A hard enough hit triggers the light, and when Trigger returns
  * true the set counts it. When the count reaches the number of targets, the game enables capture
- * and kickback. Reset clears the count and the lights.
+ * and kickback; before that, each newly lit target shows the letters lit so far on the
+ * jumbotron. Reset clears the count, the progress and the lights.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,14 @@
         /// Number of targets lit since the last Reset.
         /// </summary>
         private int numLit;
+        /// <summary>
+        /// The targets lit since the last Reset, so that progress can show which letters are in.
+        /// </summary>
+        private List<TargetTriggerBumper> litBumpers = new List<TargetTriggerBumper>();
+        /// <summary>
+        /// Shown in place of each letter whose target is still unlit.
+        /// </summary>
+        private const char UnlitLetter = '-';
         /// <summary>
         /// One character per target, in creation order across all AddBumpers calls.
         /// </summary>
@@ -140,6 +149,7 @@
         public void TargetLit(TargetTriggerBumper bumper)
         {
             numLit++;
+            litBumpers.Add(bumper);
             // Fires once, when the count reaches exactly the number of targets.
             if (numLit == bumpers.Count)
             {
@@ -148,14 +158,20 @@
                 PinballGame.Instance.Jumbotron.ExplodeText("Right Dock Is Lit!", 0.5f);
                 PinballGame.Instance.EnableKickBack();
             }
-        }
-
-        /// <summary>
-        /// Clears both the count and the lights so the set can be lit again.
+            // Short of the full set, show which letters are lit and which are still missing.
+            else if (numLit < bumpers.Count)
+            {
+                PinballGame.Instance.Jumbotron.ExplodeText(GetProgressText(), 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Clears the count, the progress and the lights so the set can be lit again.
         /// </summary>
         public void Reset()
         {
             this.numLit = 0;
+            litBumpers.Clear();
             foreach (TexturedLight light in lights)
             {
                 light.DeTrigger();
@@ -173,6 +189,27 @@
                 tl.AddDrawablesToScene(scene);
             }
         }
+        /// <summary>
+        /// One character per target in creation order: its letter when lit, UnlitLetter otherwise.
+        /// </summary>
+        private string GetProgressText()
+        {
+            char[] progress = new char[bumpers.Count];
+            for (int i = 0; i < bumpers.Count; i++)
+            {
+                // Matched by target and not by letter, since a word may repeat a letter.
+                if (litBumpers.Contains(bumpers[i]))
+                {
+                    progress[i] = letters[i];
+                }
+                else
+                {
+                    progress[i] = UnlitLetter;
+                }
+            }
+            return new string(progress);
+        }
+
         /// <summary>
         /// Only the lights need ticking here.
         /// </summary>
